The debugging set-up that builds the three test bars fails with bare, unhelpful exceptions. If no document is open, the add-in is not loaded, or the command bars handler is missing, the failure is a null reference or a raw Word error. If the handler hands back an unexpected context, it is an invalid cast. If one of the many styles, built-ins or macros cannot be added, nothing says which entry or which bar was involved. The set-up should stop with a message that names the missing precondition, or the bar and entry that failed, and keep the original error as the cause.

StartTestEnvironment does a lot in one go. It gets the handler wrapper, subscribes to DocumentTemplate and reads the active document through Globals.ThisAddIn. It then asks the handler for three contexts and pours dozens of entries into them: every paragraph and character style twice, seven built-ins, two macro entries and a function entry. Nothing along the way checks anything. The header comment states the preconditions, an existing Globals.ThisAddIn and an active document, but the code only relies on them. It never verifies them.

The failure modes are easy to read off the lines. If no document is open, Application.ActiveDocument throws whatever COM error Word produces, and the stack trace points into interop code. If Globals.ThisAddIn or its Application is not there yet, the result is a NullReferenceException. GetCmdBarsHandler probably can return nothing when the handler has not been set up. In that case the event subscription on the next line throws a null reference, and that tells the reader nothing about the handler. In GetContext the cast to AddInUtilities turns an unexpected context into an InvalidCastException, and a null context into a null that blows up later on Bar. This code runs from Ribbon_Load under a debugger and from the command bar tests, so these are exactly the moments when someone needs a clear message.

The entries are the worst case. When AddCommand throws for one style out of a hundred, the exception carries no style name and no bar name. The developer cannot tell whether "Heading 1" in "All styles mixed" failed, or "Strikethrough" in the built-ins group. I want every such failure rethrown as an InvalidOperationException with a message that names the bar, the caption, the action type and the command, and with the original exception kept as InnerException so nothing is lost.

To do that I route every AddCommand call in the file through one small helper, AddEntry. It takes the bar name alongside the bar, makes the same AddCommand call, and wraps any exception. I pass the bar name explicitly because I do not know whether CommandBar exposes one. The names I pass are the same literals already given to GetContext, and the callers toggle the bars by those same names. AddStyle gains the bar name parameter and calls AddEntry for both branches. The built-in loop and the two macro entries call AddEntry directly. The function entry goes through DotnetAddInUtilities.AddCommandRunFunction, not the bar, so it gets its own try/catch. Both paths build their exception through a shared EntryFailed so the wording stays the same. The helper's image and argument parameters are strings, because the existing calls pass only strings and null there. That stays compatible whether AddCommand declares them as string or object.

For the preconditions I check up front instead of catching COM errors later. Before anything else I test Globals.ThisAddIn and its Application for null, then Application.Documents.Count for zero. Each check throws an InvalidOperationException that says which precondition is missing. Checking Documents.Count is more direct than catching the exception from ActiveDocument, and it does not depend on the text of Word's message. Right after GetCmdBarsHandler I check both the wrapper and wrapper.Handler, because GetContext goes through wrapper.Handler and would otherwise fail on the first bar. The existing comment about setting the wrapper before any bar is made stays true.

GetContext gets the same treatment. It keeps the handler's result as an object and tries it with as AddInUtilities. It throws one message when the handler returns nothing, another when it returns a different type (naming that type), and a third when the context has no Bar. I type the intermediate as object rather than the interface on purpose. The comment only says the handler returns "the interface", and an object local compiles whatever that return type is exactly.

Here is an example. Under the present lines, calling StartTestEnvironment with no document open fails inside ActiveDocument with Word's COM error. Under the new lines it fails before touching the handler with "TestHelper: no document is open. Open or create a document before starting the test environment." As a second example, suppose AddCommand rejects the paragraph style "Heading 1" while the first bar is filled. Today the raw exception surfaces. With the change the message reads: TestHelper: could not add "Heading 1" (ApplyParaStyle "Heading 1") to the bar "All styles mixed": followed by the inner message, and the original exception is available as InnerException.

This is a visible change for callers in one respect. Failures that used to surface as COMException, NullReferenceException or InvalidCastException, or as whatever AddCommand threw, now surface as InvalidOperationException. The original exception is kept as the inner one where there was one. Successful runs are untouched. The same bars are made in the same order, the same entries land in the same groups, and DotUtils is still the macros context. The header comment's sentence about preconditions needs amending so it says the method now throws when they are not met.

Some edge cases. A style that is neither a paragraph nor a character style still gets no entry and cannot trigger the wrapping, because AddStyle only calls AddEntry in its two branches. The group comment in the by-type loop stays true. The subscription to DocumentTemplate happens only after the wrapper check passes, so a missing handler no longer leaves a half-made subscription attempt behind. I do not wrap reads of style.Type or style.NameLocal. Those are Word's own properties, and a failure there would be a different problem from an entry the bar rejects.

A test should pin down three things. Starting with no document open yields an InvalidOperationException whose message mentions that no document is open. A bar that refuses an entry yields a message containing both the bar name and the caption, with the original exception as InnerException. A normal run still lets ToggleCommandBar find "All styles mixed", "Styles by type" and "Macros" through DotUtils.

@@ -4,7 +4,8 @@
  * lists every paragraph and character style. The second sorts them into groups by type and adds a
  * group of built-in commands. The third holds two macro entries and a function entry, and its
  * context is kept in DotUtils. Globals.ThisAddIn and an active document must exist before
- * StartTestEnvironment is called.
+ * StartTestEnvironment is called; if they do not, or an entry cannot be added, it throws an
+ * InvalidOperationException that names what is missing or which bar and entry failed.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -24,16 +25,23 @@
 
         internal static void StartTestEnvironment()
         {
+            if (Globals.ThisAddIn == null || Globals.ThisAddIn.Application == null)
+                throw new InvalidOperationException("TestHelper: the add-in is not loaded yet, so the test bars cannot be built.");
+            if (Globals.ThisAddIn.Application.Documents.Count == 0)
+                throw new InvalidOperationException("TestHelper: no document is open. Open or create a document before starting the test environment.");
+
             // GetContext goes through wrapper.Handler, so the wrapper must be set before any bar
             // is made.
             wrapper = DotnetAddInUtilities.GetCmdBarsHandler();
+            if (wrapper == null || wrapper.Handler == null)
+                throw new InvalidOperationException("TestHelper: DotnetAddInUtilities.GetCmdBarsHandler returned no handler, so no test bar can be made.");
             wrapper.DocumentTemplate += new AddinDotWrapper.DocumentTemplateEventHandler(wrapper_DocumentTemplate);
             Document doc = Globals.ThisAddIn.Application.ActiveDocument;
 
             CommandBar all = GetContext(doc, "All styles mixed").Bar;
             foreach (Style style in doc.Styles)
             {
-                AddStyle(all, style);
+                AddStyle(all, "All styles mixed", style);
             }
 
             CommandBar byType = GetContext(doc, "Styles by type").Bar;
@@ -43,23 +51,30 @@
                 // that moment. A style of any other type is filed under Character styles here, but
                 // AddStyle adds nothing for it.
                 byType.TargetGroup = style.Type == WdStyleType.wdStyleTypeParagraph ? "Paragraph styles" : "Character styles";
-                AddStyle(byType, style);
+                AddStyle(byType, "Styles by type", style);
             }
             byType.TargetGroup = "Built-ins";
             foreach (string builtIn in new string[] { "Bold", "Italic", "Underline", "Strikethrough", "Subscript", "Superscript", "TextSmallCaps" })
             {
                 // The built-in's name serves as the command to run, the caption and the image.
-                byType.AddCommand(CommandBarActionType.BuiltIn, builtIn, builtIn, builtIn, null);
+                AddEntry(byType, "Styles by type", CommandBarActionType.BuiltIn, builtIn, builtIn, builtIn, null);
             }
 
             AddInUtilities macros = GetContext(doc, "Macros");
-            macros.Bar.AddCommand(CommandBarActionType.Macro, "TestMacro", "TestMacro", null, null);
+            AddEntry(macros.Bar, "Macros", CommandBarActionType.Macro, "TestMacro", "TestMacro", null, null);
             // The same macro again, this time run with the argument "Argument" and shown under its
             // own caption.
-            macros.Bar.AddCommand(CommandBarActionType.Macro, "TestMacro", "TestMacro with argument", null, "Argument");
+            AddEntry(macros.Bar, "Macros", CommandBarActionType.Macro, "TestMacro", "TestMacro with argument", null, "Argument");
             // Goes through DotnetAddInUtilities, as a .NET client would, instead of calling the
             // bar directly.
-            new DotnetAddInUtilities(macros).AddCommandRunFunction(new Action<object>(TestFunction), "Test function", "Test data");
+            try
+            {
+                new DotnetAddInUtilities(macros).AddCommandRunFunction(new Action<object>(TestFunction), "Test function", "Test data");
+            }
+            catch (Exception ex)
+            {
+                throw EntryFailed("Macros", "Test function", "function", ex);
+            }
             DotUtils = macros;
         }
 
@@ -67,16 +82,41 @@
         {
             // The handler returns the interface, so the result is cast back to get at Bar. A null
             // group means no group.
-            return (AddInUtilities)wrapper.Handler.GetContextForAddin(doc, commandBar, null);
+            object context = wrapper.Handler.GetContextForAddin(doc, commandBar, null);
+            if (context == null)
+                throw new InvalidOperationException("TestHelper: the handler returned no context for the bar \"" + commandBar + "\".");
+            AddInUtilities utilities = context as AddInUtilities;
+            if (utilities == null)
+                throw new InvalidOperationException("TestHelper: the context for the bar \"" + commandBar + "\" is a " + context.GetType().FullName + ", not an AddInUtilities, so its bar cannot be reached.");
+            if (utilities.Bar == null)
+                throw new InvalidOperationException("TestHelper: the context for the bar \"" + commandBar + "\" has no bar.");
+            return utilities;
         }
 
-        private static void AddStyle(CommandBar bar, Style style)
+        private static void AddStyle(CommandBar bar, string barName, Style style)
         {
             // Styles that are neither paragraph nor character styles get no entry.
             if (style.Type == WdStyleType.wdStyleTypeParagraph)
-                bar.AddCommand(CommandBarActionType.ApplyParaStyle, style.NameLocal, style.NameLocal, null, null);
+                AddEntry(bar, barName, CommandBarActionType.ApplyParaStyle, style.NameLocal, style.NameLocal, null, null);
             else if (style.Type == WdStyleType.wdStyleTypeCharacter)
-                bar.AddCommand(CommandBarActionType.ApplyCharStyle, style.NameLocal, style.NameLocal, null, null);
+                AddEntry(bar, barName, CommandBarActionType.ApplyCharStyle, style.NameLocal, style.NameLocal, null, null);
+        }
+
+        private static void AddEntry(CommandBar bar, string barName, CommandBarActionType type, string command, string caption, string image, string argument)
+        {
+            try
+            {
+                bar.AddCommand(type, command, caption, image, argument);
+            }
+            catch (Exception ex)
+            {
+                throw EntryFailed(barName, caption, type + " \"" + command + "\"", ex);
+            }
+        }
+
+        private static InvalidOperationException EntryFailed(string barName, string caption, string kind, Exception inner)
+        {
+            return new InvalidOperationException("TestHelper: could not add \"" + caption + "\" (" + kind + ") to the bar \"" + barName + "\": " + inner.Message, inner);
         }
 
         private static void TestFunction(object data)
